Two enums here carry warnings in their comments but give callers nothing to use instead. TaskStatus numbers do not follow a task's progress, so every caller must work out alone whether a task has ended. The compare sort fields and facet types share two names under swapped numbers, so a cast silently picks the wrong one.

Callers should be able to ask whether a status is finished, with partial completion counting as finished and unset or unknown values not. They should also be able to get the matching sort field or facet type, or a clear "none". Existing names and numbers must stay.

The comment on TaskStatus already admits the trap: InProgress is 5, after Complete (3) and Failed (4), so a comparison such as status below Complete says nothing reliable about whether the task is still running. The comment on OktaCompareSortField admits a second one: ENTITY_TYPE is 1 and CHANGE_TYPE is 2 there, while OktaCompareFacetType gives them 2 and 1. Both comments tell the reader what not to do, and neither points to anything that does the job.

The cause is the same in both cases. The numbers look as if they mean something, an order in one enum and a correspondence in the other, and they do not. Whoever needs the real answer has to write a list of members at the call site. TaskRegistryItem exposes a public TaskStatus field, so any code holding such an item can meet the first question. I have not checked how many places ask it today, but a rule that depends on member meaning belongs next to the members.

The tidy-looking cure would be to renumber, so that finished states sort above unfinished ones and the two compare enums agree. I rule that out. These types carry XmlType for serialization and the values are probably stored or sent as numbers somewhere as well, so changing them could alter the meaning of existing data. The members, their numbers and their labels all stay as they are, and the answers come from new extension methods beside the enums.

For the status I want one yes-or-no question, IsFinished, written as a switch over named members. Complete, Failed and Cancelled are plainly ends. PartialComplete is the one that needs a decision. I read it as a task that ran to its end with only some of the work done, because InProgress and Retrying exist to describe work that is still going on. That reading is an inference from the names, so the method's comment states it openly, where a maintainer who knows better can correct it in one place.

Everything else returns false: Pending, InProgress and Retrying, and also any number that names no member. The important case there is 0, which a status field holds before anyone assigns it. Throwing would make a harmless question about a fresh item fail, and returning true would claim an end that nobody recorded. False is the cautious answer. The price is that a new terminal member would count as unfinished until it is listed in the switch, so the enum's comment now reminds the author to consider that.

Two inputs show the difference. For InProgress the tempting test is 5 < 3, which is false, so a caller using it to find unfinished work concludes that a running task is over. IsFinished gives false for the same value, which is right. For Cancelled, with value 6, a check for equality with Complete or Failed misses the end altogether, while IsFinished gives true. Callers that keep their own comparisons get exactly what they get now, since nothing existing changes.

For the compare enums I want a conversion in each direction. Casting the facet ENTITY_TYPE, value 2, to a sort field yields CHANGE_TYPE, with no exception and no warning. The result list would simply be ordered by the wrong column. With the new ToSortField the same input gives the sort field ENTITY_TYPE, and the sort field CHANGE_TYPE passed to ToFacetType gives the facet CHANGE_TYPE, where a cast of its 2 lands on ENTITY_TYPE.

The sets do not match fully, and the return type has to say so. ATTRIBUTE_NAME is a facet with no sort field, while ENTITY_NAME and CHILD_COUNT are sort fields with no facet. I return a nullable enum, so the missing counterpart is null. Returning a default member would be another silent wrong answer of the kind I am trying to remove, and an exception would be heavy for what is an ordinary property of these two lists.

Converting through the text of the member name is the other route the existing advice suggests. It works for the shared names, but Enum.Parse throws for ATTRIBUTE_NAME, and even Enum.TryParse accepts numeric text, so a facet holding the undefined value 9 would turn into an equally undefined sort field 9. It would also tie the mapping to spelling, so a rename on one side would break it only at run time. An explicit switch maps only the pairs I mean, gives null for 9, and a rename that misses it fails to compile.

The comments have to move with the code. The opening description says the declarations have no logic of their own, which stops being true, so it now says what small logic there is. The two warnings keep their explanation and point to the methods. OktaCompareFacetType has no summary at all, so someone arriving from that side gets no hint of the swapped numbers, and I give it one.

I keep the helpers as two static classes, each directly below the enum it serves, rather than one shared utility class, because the task status and the compare fields have nothing in common beyond the kind of trap. Static classes add no serialized members, and plain switch statements ask nothing of the compiler beyond extension methods and nullable value types. No new import is needed.

Tests should go through every TaskStatus member and fix its answer, with PartialComplete as true and the cast value 0 as false. For the conversions they should fix both shared pairs in both directions, null for ATTRIBUTE_NAME, ENTITY_NAME and CHILD_COUNT, and null for an undefined number. A round trip from facet to sort field and back for ENTITY_TYPE and CHANGE_TYPE guards against someone later crossing the two cases. Looping over all declared values also makes an added member show up as a decision to take.

@@ -1,6 +1,8 @@
 /*
- * Declares the numeric message tags and value enums of the Okta message set, with no logic of its
- * own. TagType pairs Okta_ID (0xCF) with tags written as negative ints. Read as unsigned 32-bit
+ * Declares the numeric message tags and value enums of the Okta message set. The only logic is a few
+ * extension methods that answer by member what the enum numbers do not tell: whether a TaskStatus
+ * is finished, and which compare sort field and facet type belong together.
+ * TagType pairs Okta_ID (0xCF) with tags written as negative ints. Read as unsigned 32-bit
  * values, the tags fall between 0xCF000000 and 0xCFFFFFFF, so their top byte equals Okta_ID. The
  * other enums carry XmlType for XmlSerializer, and the compare and Parquet enums attach
  * StringValue labels.
@@ -71,7 +73,8 @@
 	/// <summary>
 	/// The values are explicit and do not form a progression: InProgress is 5, after Complete (3)
 	/// and Failed (4). A check such as status &lt; Complete therefore does not mean the task is
-	/// unfinished.
+	/// unfinished. Use <see cref="TaskStatusExtensions.IsFinished"/> instead, and when adding a
+	/// member that ends a task, list it there too.
 	/// </summary>
 	[System.Xml.Serialization.XmlType]
 	public enum TaskStatus
@@ -83,6 +86,30 @@
 		InProgress = 5,
 		Cancelled = 6,
 		Retrying = 7,
+	}
+
+	/// <summary>
+	/// Answers questions about a TaskStatus by member, so that callers need not compare its numbers.
+	/// </summary>
+	public static class TaskStatusExtensions
+	{
+		/// <summary>
+		/// True when the task has ended, whatever the outcome. PartialComplete counts as ended, with
+		/// only part of the work done. Values that name no member, such as an unset 0, give false.
+		/// </summary>
+		public static bool IsFinished(this TaskStatus status)
+		{
+			switch (status)
+			{
+				case TaskStatus.PartialComplete:
+				case TaskStatus.Complete:
+				case TaskStatus.Failed:
+				case TaskStatus.Cancelled:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
    [System.Xml.Serialization.XmlType]
@@ -100,7 +127,7 @@
 
     /// <summary>
     /// Here ENTITY_TYPE is 1 and CHANGE_TYPE is 2, while OktaCompareFacetType gives them 2 and 1.
-    /// Convert between the two enums by name, not by number.
+    /// Convert between the two enums with <see cref="OktaCompareFieldExtensions"/>, not by number.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum OktaCompareSortField
@@ -115,6 +142,10 @@
         CHILD_COUNT
     }
 
+    /// <summary>
+    /// CHANGE_TYPE and ENTITY_TYPE also exist in OktaCompareSortField, but under swapped numbers.
+    /// Convert with <see cref="OktaCompareFieldExtensions"/>, never with a cast.
+    /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum OktaCompareFacetType
     {
@@ -124,6 +155,46 @@
         CHANGE_TYPE,
         [StringValue("Entity Type")]
         ENTITY_TYPE
+    }
+
+    /// <summary>
+    /// Converts between OktaCompareFacetType and OktaCompareSortField by member. Only ENTITY_TYPE and
+    /// CHANGE_TYPE exist in both enums.
+    /// </summary>
+    public static class OktaCompareFieldExtensions
+    {
+        /// <summary>
+        /// Returns the sort field for a facet type, or null when there is none, as for ATTRIBUTE_NAME.
+        /// </summary>
+        public static OktaCompareSortField? ToSortField(this OktaCompareFacetType facetType)
+        {
+            switch (facetType)
+            {
+                case OktaCompareFacetType.CHANGE_TYPE:
+                    return OktaCompareSortField.CHANGE_TYPE;
+                case OktaCompareFacetType.ENTITY_TYPE:
+                    return OktaCompareSortField.ENTITY_TYPE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the facet type for a sort field, or null when there is none, as for ENTITY_NAME
+        /// and CHILD_COUNT.
+        /// </summary>
+        public static OktaCompareFacetType? ToFacetType(this OktaCompareSortField sortField)
+        {
+            switch (sortField)
+            {
+                case OktaCompareSortField.ENTITY_TYPE:
+                    return OktaCompareFacetType.ENTITY_TYPE;
+                case OktaCompareSortField.CHANGE_TYPE:
+                    return OktaCompareFacetType.CHANGE_TYPE;
+                default:
+                    return null;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlType]
